The sensor graph gives no sense of scale. The vertical range quietly grows from 100 up to the largest reading, but nothing on the chart shows what height a reading has, so the same line shape can mean very different values. Readings below zero are also plotted below the bottom edge of the plot and can leave the control entirely. The chart should show a labelled vertical scale with faint guide lines, and it should stretch its range to include negative readings so every kept reading stays inside the plot.

Today `OnPaint` draws the title, the last value and a polyline. The vertical mapping is `bottom - v / max * (bottom - top)`, where `max` is `System.Math.Max(100F, values.Max())`, `top` is 28 and `bottom` is `Height - 8`. The lower end of the range is fixed at zero. The horizontal step is `(Width - 16F) / (MaxValues - 1)`, and the first point sits at x = 8. Nothing else is drawn in the plot area.

That leaves two gaps. First, `max` changes as readings arrive, so the chart silently rescales. A reading of 50 sits halfway up while everything stays under 100, but only a third of the way up once a 150 comes in. A viewer cannot tell which case they are looking at. Second, the formula assumes readings are never negative. With the default height of 120, `bottom` is 112 and the span is 84. A reading of -30 maps to 112 + 0.3 × 84 = 137.2, which is below the control's own bottom edge, so that part of the line is simply lost.

I want one coherent vertical axis. Its range runs from `min`, the smaller of 0 and the lowest kept reading, up to the existing `max`. It is labelled at evenly spaced values, with a thin guide line across the plot at each label. Readings then map as `bottom - (v - min) / (max - min) * (bottom - top)`. Because `max` is at least 100 and `min` at most 0, the divisor is always at least 100, so the division is safe. For non-negative data the mapping is exactly the same as today.

The code suggests a cheaper option: just clamp negative values to the bottom. That keeps the line on screen but misrepresents it, and it still leaves the scale unlabelled. Another option is to print only the current `max` next to the title. But the top right corner is already taken by the last value, and a single number does not say where zero is once negatives are allowed. A labelled grid covers both problems.

The labels need room, so the plot can no longer start at x = 8. I put the scale drawing in a private helper that returns the plot's left edge. It formats every label with "0.#", measures the widest one with `g.MeasureString`, and sets the left edge to 8 plus that width plus a small gap. It then draws the guide lines from that edge to `Width - 8` and right-aligns each label, centred vertically on its line. Returning the edge keeps `OnPaint` simple. The step then becomes `(Width - 8F - left) / (MaxValues - 1)`, and the points start at `left`. The right margin stays at 8 as before. The number of intervals goes into a constant beside `MaxValues`, set to 4, which gives five labels: top, bottom and three in between.

The guide lines use a third pen in the same `using` chain. It is the accent colour at low alpha, one pixel wide, so it follows `SetAccentColor` without any extra state. The helper runs before `DrawLines`, so the reading line is painted over the grid. The scale is drawn after the early return for an empty list, because `values.Min()` and `values.Max()` would throw on an empty sequence. An empty chart therefore still shows only the title, as it does today.

Take the readings 20 then 50 at the default size 250 × 120. Today they land at y = 95.2 and y = 70 with x = 8 and about 12.0. With the new lines the range is still 0 to 100, so the y values are unchanged. The labels read 0, 25, 50, 75 and 100, and x starts at the measured left edge instead. Now take -30 then 40. The range becomes -30 to 100, a span of 130. -30 sits exactly on `bottom` (112), and 40 sits at 112 − 70/130 × 84 ≈ 66.8. The labels read -30, 2.5, 35, 67.5 and 100.

Some edge cases. The top label is centred on y = 28, so it starts roughly half a line above the plot and just below the title. It might touch a very large title font, but with the 11 px font the constructor sets it fits. The bottom label reaches about the control's lower edge and does not cross it. Very large readings give wider labels and a narrower plot, which is the right trade. The public surface stays as it was: the constructor, `Title`, `SetBackColor`, `SetAccentColor` and `AddValue`. The home form creates the graph with a back colour and the accent button's colour, and it keeps working as is. The class summary and the comment on the plot range both describe the old behaviour, so both need updating.

A test worth writing renders the control to a bitmap at a fixed size. It should check three things. With only non-negative readings under 100, the line's pixels sit at the same heights as they do today. With a negative reading, no line pixel falls below `Height - 8`. An empty graph draws no grid at all.

@@ -7,11 +7,13 @@
 
     /// <summary>
     /// Draws the recent readings of one sensor as a line in the accent colour over the back
-    /// colour, with the title and the last value. It is fed on the UI thread.
+    /// colour, with the title, the last value and a labelled scale with guide lines on the left.
+    /// It is fed on the UI thread.
     /// </summary>
     public class MonitorGraph : System.Windows.Forms.UserControl {
 
         private const int MaxValues = 60;
+        private const int ScaleSteps = 4;
 
         private readonly List<float> values = new List<float>();
         private string title = "";
@@ -50,13 +52,31 @@
             Invalidate();
         }
 
+        /// <summary>Draws the scale labels and guide lines from min to max and returns the left edge of the plot.</summary>
+        private float DrawScale(Graphics g, Pen gridPen, Brush brush, float min, float max, float top, float bottom) {
+            string[] labels = new string[ScaleSteps + 1];
+            float labelWidth = 0;
+            for (int i = 0; i <= ScaleSteps; i++) {
+                labels[i] = (min + (max - min) * i / ScaleSteps).ToString("0.#");
+                labelWidth = System.Math.Max(labelWidth, g.MeasureString(labels[i], Font).Width);
+            }
+            float left = 8 + labelWidth + 4;
+            for (int i = 0; i <= ScaleSteps; i++) {
+                float y = bottom - (bottom - top) * i / ScaleSteps;
+                g.DrawLine(gridPen, left, y, Width - 8, y);
+                g.DrawString(labels[i], Font, brush, 8 + labelWidth - g.MeasureString(labels[i], Font).Width, y - Font.Height / 2F);
+            }
+            return left;
+        }
+
         protected override void OnPaint(PaintEventArgs e) {
             base.OnPaint(e);
             Graphics g = e.Graphics;
             g.SmoothingMode = SmoothingMode.AntiAlias;
 
             using (Brush brush = new SolidBrush(ForeColor))
-            using (Pen pen = new Pen(ForeColor, 2F)) {
+            using (Pen pen = new Pen(ForeColor, 2F))
+            using (Pen gridPen = new Pen(Color.FromArgb(60, ForeColor), 1F)) {
                 g.DrawString(title, Font, brush, 8, 6);
                 if (values.Count == 0) {
                     return;
@@ -64,10 +84,14 @@
                 string last = values[values.Count - 1].ToString("0.0");
                 g.DrawString(last, Font, brush, Width - 8 - g.MeasureString(last, Font).Width, 6);
 
-                // The plot spans 0 to the largest reading (at least 100), oldest reading on the left.
+                // The plot spans the smallest reading (at most 0) to the largest reading (at least 100),
+                // oldest reading on the left, with the scale labelled to the left of the plot.
+                float min = System.Math.Min(0F, values.Min());
                 float max = System.Math.Max(100F, values.Max());
-                float top = 28, bottom = Height - 8, step = (Width - 16F) / (MaxValues - 1);
-                PointF[] points = values.Select((v, i) => new PointF(8 + i * step, bottom - v / max * (bottom - top))).ToArray();
+                float top = 28, bottom = Height - 8;
+                float left = DrawScale(g, gridPen, brush, min, max, top, bottom);
+                float step = (Width - 8F - left) / (MaxValues - 1);
+                PointF[] points = values.Select((v, i) => new PointF(left + i * step, bottom - (v - min) / (max - min) * (bottom - top))).ToArray();
                 if (points.Length > 1) {
                     g.DrawLines(pen, points);
                 }
